Cheering groups and player cheers pick NPCs at random from the whole free pool. Two NPCs at opposite ends of the map can be paired, so both walk a long way to meet in the middle. The NPC sent to cheer at a player can be the one furthest from them, which looks unnatural. Groups should form around one NPC from the free NPCs closest to it, and a player should be approached by the nearest free NPC. A designer should also be able to set how far away a recruit may be, with no limit by default.

Today `PrepareCheer` asks `getFreeNPCs(amount)` for its group. That method takes random indices into `freeNPCs` and ignores where anyone stands. The meeting point is then taken from `Midpoint(participants[0].transform.position, participants[1].transform.position)`. Two NPCs at x = 0 and x = 40 can form a pair. They meet near (20, 0, 0) and each walks about twenty units to cheer. `PrepareCheerPlayer` works the same way. It draws one random free NPC before it looks at the players at all, so the NPC sent to a player has no link to where that player is. Both cases come from the same cause: recruitment knows nothing about position.

I want recruitment to be anchored. For a cheering group, one NPC is still drawn at random, so groups keep appearing all over the map. The remaining members are the free NPCs nearest to that first one. For a player cheer, the player is chosen first, and the free NPC nearest to them is the one sent over.

The drawing itself goes into a new helper beside `getFreeNPCs`, called `getNearestFreeNPCs(origin, amount, maxDistance)`. It keeps the all-or-nothing contract described in the summary of `getFreeNPCs`. It filters `freeNPCs` by distance to the origin, and if fewer than `amount` candidates remain it returns an empty list and leaves the pool untouched. Otherwise it orders the candidates by squared distance, takes the first `amount`, removes them from the pool and returns them. Sorting on `sqrMagnitude` gives the same order as real distance without the square root. The radius filter uses `Vector3.Distance`, because that compares directly with a radius in world units. `getFreeNPCs` stays exactly as it is. The leader in `PrepareCheer` and the special spot visitor in `PrepareSpecialSpot` still use it, and the test suite calls it directly to count the pool.

The radius becomes a public field, `cheerRecruitRadius`, defaulting to 0, where 0 or less means no limit. With no limit a cheer still forms whenever enough NPCs are free, just as before, so the pair tests see a new pair in `runningJobs` as they do today. I considered a finite default, but that would silently stop cheers in scenes whose NPCs are spread out. The same field limits both group members and the player's approacher, because both answer the same question: how far away an NPC can be to be drawn into a cheer.

There were other options. I could have rewritten `getFreeNPCs` to take an optional origin. Its summary and its callers, including `PrepareSpecialSpot` and the tests, rely on it being a plain random draw, so a separate method is clearer. I could also have sorted the whole pool by distance to the midpoint of two random NPCs, but that still starts from an arbitrary pair. Anchoring on one real NPC is the simplest rule that guarantees a short walk for at least that NPC.

In `PrepareCheer`, a failed second draw must not leak the leader. If `getNearestFreeNPCs` returns fewer than `amount - 1`, I put the leader back into `freeNPCs`, log the same "Missing NPC" warning as today and return. The pool is then as it was, matching the old behaviour when `getFreeNPCs(amount)` came back short. The other members need no handling, because the helper returns nothing on failure.

The meeting point changes from the midpoint of the first two participants to the centroid of all of them, through a small static `Centroid`. For a pair this is the same point as `Midpoint`. For groups larger than two, the old code ignored everyone after the second member. I keep `Midpoint` as it is, since it is public. The comment above the location computation now says "centre of all participants". The comment about the ±0.35 jitter staying within the 1 unit of `Task_WaitForParticipants` is still true, because each spot is still jittered around one shared location.

Small amounts behave a little differently. With `amount` 1 the old code indexed `participants[1]` and threw. Now the leader is drawn, zero others are requested, `Take(0)` gives an empty list, and a solo cheer near the leader's own position is set up. With `amount` 0 the old code threw on `participants[0]`. Now `amount - 1` is -1, `-1 > candidates.Count` is false, `Take(-1)` yields nothing, the count check `0 != -1` fails, and the leader goes back with a warning. Neither case occurs in the file: `Update` and `FixedUpdate` always pass 2.

Here is an example with free NPCs at (0,0,0), (2,0,0) and (40,0,0) and the default radius. Under the present lines, any two of the three may pair; (0,0,0) with (40,0,0) gives a meeting point near (20,0,0). Under the new lines, if the leader drawn is (0,0,0), the nearest other is (2,0,0) at distance 2, and the centroid is (1,0,0). If the leader is (40,0,0), the nearest other is (2,0,0) at 38 rather than (0,0,0) at 40, giving (21,0,0). That is still long, but only for a leader that is genuinely isolated. With `cheerRecruitRadius` set to 10, that isolated leader finds no candidate. It is returned to the pool, a warning is logged, and no job is added.

`PrepareCheerPlayer` needs reordering because the NPC now depends on the player. The players list is built first. If it is empty, or the drawn player is dead, the method simply returns. The `freeNPCs.Add(ppg)` give-backs on those paths go away, because no NPC has been taken yet. Only then is `getNearestFreeNPCs` called with the player's position and a count of 1. I take the position from the `Player` component found with `GetComponentInChildren<Player>()`, the same lookup used to filter the list. The comment says the Player sits in the instance's children, and that child is probably the part that actually moves. The offset `spot` and the task list for `Task_Follow` are unchanged.

A caller could notice two things from that reordering. The prefab manager is now queried even when no NPC is free, where before the method returned first. Also, the random draws happen in a different order, so a fixed seed yields different picks than before. The comment about there being no retry when the drawn player is dead stays true, and I leave that behaviour alone because it is a separate matter.

`PrepareEvent` and `PrepareSpecialSpot` keep random recruitment. For special spots, always taking the nearest NPC would send the same person to a given spot every time. Events already spread their attendees on purpose through the arrival window, so choosing by distance is not what is needed there.

Tests should cover the following. For a group cheer, every other member is no further from the leader than any NPC left in the pool. With a radius set and no NPC within it, `runningJobs` is unchanged and the pool count after `getFreeNPCs` is as before. A failed group cheer returns its leader, so that `getFreeNPCs(n)` with the full count still succeeds afterwards. `PrepareCheerPlayer` picks the free NPC closest to the single living player. A dead player leaves the pool untouched. The new helper needs its own case for the all-or-nothing rule: asking for more NPCs than lie within the radius must remove none.

@@ -33,6 +33,12 @@
     public float goToSpecialSpotChance = 0.005f;
     public float goToCheerChance = 0.005f;
     public float goToCheerPlayerChance = 0.002f; //goToCheer every second physics step with 10% chance(= 1 * (0.1/50))
+
+    /// <summary>
+    /// How far from the first member the rest of a cheering group may stand, and how far from the
+    /// player the NPC cheering at them may stand. 0 or less means no limit.
+    /// </summary>
+    public float cheerRecruitRadius = 0.0f;
 
     void Start()
     {
@@ -145,17 +151,27 @@
 
     public void PrepareCheer(int amount = 2)
     {
-        List<NpcScript> participants = getFreeNPCs(amount);
-        if (participants.Count != amount)
+        // One NPC is drawn at random and the rest of the group are the free NPCs closest to it, so a
+        // group is not made of NPCs from opposite ends of the map.
+        List<NpcScript> leader = getFreeNPCs(1);
+        if (leader.Count != 1)
         {
             Debug.LogWarning("Missing NPC");
             return;
         }
-
-
-        // Uses the midpoint of the first two participants. A navmesh point within 5 units of it is
+        List<NpcScript> others = getNearestFreeNPCs(leader[0].transform.position, amount - 1, cheerRecruitRadius);
+        if (others.Count != amount - 1)
+        {
+            freeNPCs.Add(leader[0]);
+            Debug.LogWarning("Missing NPC");
+            return;
+        }
+        List<NpcScript> participants = new List<NpcScript>(leader);
+        participants.AddRange(others);
+
+        // Uses the centre of all participants. A navmesh point within 5 units of it is
         // jittered by up to 0.5 on x and z.
-        Vector3 location = NpcScript.RandomNavmeshLocation(5.0f, Midpoint(participants[0].transform.position, participants[1].transform.position));
+        Vector3 location = NpcScript.RandomNavmeshLocation(5.0f, Centroid(participants));
         location += new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 0.5f));
 
         foreach (NpcScript n in participants){
@@ -181,6 +197,19 @@
     }
 
     /// <summary>
+    /// Average position of the given NPCs; for two NPCs this is their Midpoint.
+    /// </summary>
+    public static Vector3 Centroid(List<NpcScript> npcs)
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (NpcScript n in npcs)
+        {
+            sum += n.transform.position;
+        }
+        return sum / npcs.Count;
+    }
+
+    /// <summary>
     /// All or nothing: when fewer than amount NPCs are free, an empty list comes back and the pool
     /// is untouched. Otherwise, amount distinct NPCs are drawn at random and removed, and callers
     /// must add back any they do not use.
@@ -209,6 +238,27 @@
 
     }
 
+    /// <summary>
+    /// All or nothing like getFreeNPCs, but draws the amount free NPCs closest to origin. Only NPCs
+    /// within maxDistance count, unless maxDistance is 0 or less. When too few qualify, an empty
+    /// list comes back and the pool is untouched; otherwise callers must add back any they do not use.
+    /// </summary>
+    public List<NpcScript> getNearestFreeNPCs(Vector3 origin, int amount, float maxDistance)
+    {
+        List<NpcScript> candidates = freeNPCs.FindAll(delegate (NpcScript n)
+            { return maxDistance <= 0.0f || Vector3.Distance(n.transform.position, origin) <= maxDistance; });
+        if (amount > candidates.Count)
+        {
+            return new List<NpcScript>();
+        }
+        List<NpcScript> participants = candidates.OrderBy(n => (n.transform.position - origin).sqrMagnitude).Take(amount).ToList();
+        foreach (NpcScript n in participants)
+        {
+            freeNPCs.Remove(n);
+        }
+        return participants;
+    }
+
     public void PrepareSpecialSpot(SpecialSpot s)
     {
         List<NpcScript> personalguy = getFreeNPCs(1);
@@ -261,35 +311,34 @@
 
     public void PrepareCheerPlayer()
     {
-       List<NpcScript> personalguy = getFreeNPCs(1);
-        if(personalguy.Count == 0)
-        {
-            return;
-        }
-        NpcScript ppg = personalguy[0];
-
         // Player objects are the prefab manager's instances with a Player component in their
         // children. Only one is drawn, and if it is dead there is no retry with another.
         List<GameObject> players = m_prefabManager.GetAllInstantiatedObjects().FindAll(delegate (GameObject gameObject)
             { return gameObject.GetComponentInChildren<Player>() != null; });
 
         if (players.Count == 0) {
-            freeNPCs.Add(ppg);
             return;
         }
 
         GameObject player = players[UnityEngine.Random.Range(0, players.Count)];
+
+        var playerInteraction = player.GetComponentInChildren<PlayerInteraction>();
+        if (playerInteraction.m_player.CurrentPlayerState == Player.PlayerState.Dead) {
+            return;
+        }
+
+        // The free NPC closest to the player is the one that notices them and comes over.
+        List<NpcScript> personalguy = getNearestFreeNPCs(player.GetComponentInChildren<Player>().transform.position, 1, cheerRecruitRadius);
+        if(personalguy.Count == 0)
+        {
+            return;
+        }
+        NpcScript ppg = personalguy[0];
 
         // spot is only a small random offset around zero, not a world position; it goes to
         // Task_Follow together with the player.
         Vector3 spot = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 0.5f));
 
-
-        var playerInteraction = player.GetComponentInChildren<PlayerInteraction>();
-        if (playerInteraction.m_player.CurrentPlayerState == Player.PlayerState.Dead) {
-            freeNPCs.Add(ppg);
-            return;
-        }
         // Follow the player, make them cheer, cheer back, wait until the player has cheered and
         // drunk, then pause 0 or 1 second.
         Job j = new Job(this, ppg, new Task[]
